Measurements, features and tool data each keep an output setting that can be turned on while the item itself is disabled. Reading it back gives only the combined answer, so a disabled item always looks as if output was never wanted. Code that displays or rebuilds such an item cannot tell "output off" from "output waiting for the item to be enabled", and may lose the user's choice. Let callers read the setting as given, and tell when it is being held back. Existing reads, writes, constructors and serialized data must behave as they do today.

The three holders that gate their output all do it in the same way. In Measurement the getter of OutputEnabled returns `_outputEnabled && _measEnabled`, Feature uses `_featEnabled` for the second half, and ToolData uses `_toolDataEnabled`. The setter in each case writes only `_outputEnabled`. So the object remembers two independent flags, but its public surface answers only for the enable flag and for the combination of both.

That leaves one state that cannot be observed. If the item is disabled, OutputEnabled reads false whether the stored flag is true or false. The comment above the Measurement property describes this as intended: set it while disabled, read back false, and see it turn true once the measurement is enabled. The behaviour is sensible for anyone deciding whether data will arrive. It is unhelpful for anyone who wants to know what was configured.

The cost is most concrete where an item is rebuilt from its public properties. The configuration dialog puts a new Feature on the clipboard from `_feature.FeatEnabled` and `_feature.OutputEnabled`, among others. With a disabled feature whose output was switched on, the second of those is already false, so the rebuilt object holds a false flag, and enabling it later does not bring output back. The caller has done nothing odd; there is simply no property that hands over the right value.

Take a Measurement with MeasEnabled false and OutputEnabled set to true. Under the present lines OutputEnabled reads false, and that is all a caller can learn. With the new properties, OutputEnabled still reads false, OutputRequested reads true, and OutputSuppressed reads true. After MeasEnabled is set to true, OutputEnabled reads true, OutputRequested stays true, and OutputSuppressed drops to false. If instead output was never switched on, all three read false in both situations, which is exactly the distinction missing today.

The tempting shortcut is to make the OutputEnabled getter return the raw flag, as the setter's behaviour might suggest. I reject that because the combined meaning is relied on. The 2D example tests OutputEnabled by itself before using spatial data, and if that object is one of the gated kinds the test would start passing for disabled items. The runtime form checks MeasEnabled together with OutputEnabled, so it would survive, but I have no reason to assume every other reader is that careful.

Another option is to have the full constructors repair the value, but they cannot. By the time a caller has read false from OutputEnabled, the information is gone, and false is also a perfectly valid input. The right place to fix this is the reading side. What the constructors do need is a word of warning, because their paraOutputEnabled parameter looks like the natural partner of the OutputEnabled property when it really wants the stored flag. I therefore document each of the three, pointing at OutputRequested.

I make both properties read-only. OutputEnabled already has a setter that writes the stored flag directly, so a second setter would give two ways to do the same write and invite the question of how they differ. OutputSuppressed has even less use for one, since it is derived from two flags and assigning it would have no obvious meaning. The comment on OutputRequested tells the reader to change the value through OutputEnabled.

OutputSuppressed can be worked out by a caller from OutputRequested and the enable flag, so I weigh whether it earns its place. I think it does, because the enable flag has a different name on each holder: MeasEnabled, FeatEnabled and ToolDataEnabled. A screen that wants to say "on, but the item is disabled" would otherwise repeat that pairing for every kind. Keeping the expression next to the gating it negates also makes it easy to see that the two agree: whenever the stored flag is true, exactly one of OutputEnabled and OutputSuppressed is true.

I keep the three implementations separate rather than introducing a common base class. The gating itself is already written out in each class, and these types are serializable, so reshaping their hierarchy for two one-line getters would be a larger risk than the repetition is worth. RawData stays out of this. The opening comment counts only Measurement, Feature and ToolData among the holders that combine the flag, so there is no hidden state there to reveal.

Serialized data needs no new entry. The opening comment already says the raw output flag is what gets stored and serialized, and both new properties only compute from fields that exist. I extend that comment to name the two properties and to state that neither adds a serialization key, so that nobody later feels obliged to write them out. In ToolData the OutputEnabled property has no comment of its own, so I give it a short one, because the two that follow it only make sense once the gating is stated.

No existing caller changes its result from this alone. The clipboard code still passes OutputEnabled and so still loses the flag until it is switched to OutputRequested, which is a separate step in that dialog. The job data code also builds a Feature from another one, starting with its FeatName; whether it passes the combined flag as well has to be checked. The designer's message list, which prints a tool data item's enable and output flags, could probably use OutputSuppressed to explain a false value.

A test should walk the four combinations of the two flags for each of the three classes and check all three output properties, since a copy-and-paste slip in one enable flag name is the likeliest mistake. It should then set output on while disabled, enable the item without a second write, and see OutputSuppressed fall as OutputEnabled rises. One more case is worth pinning: build a second object through the full constructor from a disabled source, passing OutputRequested, then enable it and expect OutputEnabled to be true. The same steps with OutputEnabled passed instead should give false, which documents why the constructor comment exists.

@@ -5,7 +5,9 @@
  * leaves sentinel values, a full constructor, an ISerializable pair that writes and reads the
  * fields under fixed keys, Clear to restore the sentinels, and AssignFrom to copy another instance
  * field by field. Measurement, Feature and ToolData combine their output flag with their own
- * enable flag when it is read, but store and serialize the raw output flag.
+ * enable flag when it is read, but store and serialize the raw output flag. On those three,
+ * OutputRequested returns the raw flag and OutputSuppressed tells when it is set but held back by
+ * the enable flag. Both are computed from the stored fields and add no serialization key.
  */
 using System;
 
@@ -129,6 +131,20 @@
         public bool OutputEnabled { get { return _outputEnabled && _measEnabled; } set { _outputEnabled = value; } }
 
         /// <summary>
+        /// The output flag exactly as it is stored, whatever MeasEnabled says. Read this one when
+        /// the setting itself is wanted, for example to show it for a disabled measurement or to
+        /// hand it to the full constructor. It is changed through OutputEnabled.
+        /// </summary>
+        public bool OutputRequested { get { return _outputEnabled; } }
+
+        /// <summary>
+        /// True when output is requested but held back because the measurement is disabled. It is
+        /// false both when output is switched off and when it is active, so a requested output is
+        /// always either enabled or suppressed, never both.
+        /// </summary>
+        public bool OutputSuppressed { get { return _outputEnabled && !_measEnabled; } }
+
+        /// <summary>
         /// Both decision limits start at 0.0 and are stored exactly as given; nothing here checks
         /// that DecisionMin is at most DecisionMax.
         /// </summary>
@@ -142,6 +158,11 @@
         {
         }
 
+        /// <summary>
+        /// paraOutputEnabled is stored as the raw output flag. When the values come from another
+        /// Measurement, pass its OutputRequested: its OutputEnabled reads false while it is
+        /// disabled, and the new instance would then stay without output after being enabled.
+        /// </summary>
         public Measurement(string paraMeasName, int paraID, int _goMeasurementType, bool paraMeasEnabled, bool paraOutputEnabled, double decisionMin, double decisionMax)
         {
             _measName = paraMeasName;
@@ -241,10 +262,27 @@
         /// </summary>
         public bool OutputEnabled { get { return _outputEnabled && _featEnabled; } set { _outputEnabled = value; } }
 
+        /// <summary>
+        /// The output flag exactly as it is stored, whatever FeatEnabled says. It is changed
+        /// through OutputEnabled.
+        /// </summary>
+        public bool OutputRequested { get { return _outputEnabled; } }
+
+        /// <summary>
+        /// True when output is requested but held back because the feature is disabled. Setting
+        /// FeatEnabled true turns this false and makes OutputEnabled read true.
+        /// </summary>
+        public bool OutputSuppressed { get { return _outputEnabled && !_featEnabled; } }
+
         public Feature()
         {
         }
 
+        /// <summary>
+        /// paraOutputEnabled is stored as the raw output flag. When the values come from another
+        /// Feature, pass its OutputRequested, since its OutputEnabled reads false while it is
+        /// disabled and the setting would be lost.
+        /// </summary>
         public Feature(string paraFeatName, int paraID, int _goFeatureDataType, string paraType, bool paraFeatEnabled, bool paraOutputEnabled)
         {
             _featName = paraFeatName;
@@ -317,7 +355,23 @@
         public bool ToolDataEnabled { get { return _toolDataEnabled; } set { _toolDataEnabled = value; } }
 
         private bool _outputEnabled = false;
+        /// <summary>
+        /// Reads as true only when both _outputEnabled and _toolDataEnabled are true. The setter
+        /// changes only _outputEnabled.
+        /// </summary>
         public bool OutputEnabled { get { return _outputEnabled && _toolDataEnabled; } set { _outputEnabled = value; } }
+
+        /// <summary>
+        /// The output flag exactly as it is stored, whatever ToolDataEnabled says. It is changed
+        /// through OutputEnabled.
+        /// </summary>
+        public bool OutputRequested { get { return _outputEnabled; } }
+
+        /// <summary>
+        /// True when output is requested but held back because the tool data is disabled. Setting
+        /// ToolDataEnabled true turns this false and makes OutputEnabled read true.
+        /// </summary>
+        public bool OutputSuppressed { get { return _outputEnabled && !_toolDataEnabled; } }
 
         /// <summary>
         /// Has no initializer, so a default-constructed instance holds 0 until it is set, while
@@ -330,6 +384,11 @@
         {
         }
 
+        /// <summary>
+        /// paraOutputEnabled is stored as the raw output flag. When the values come from another
+        /// ToolData, pass its OutputRequested, since its OutputEnabled reads false while it is
+        /// disabled and the setting would be lost.
+        /// </summary>
         public ToolData(string paraToolDataName, int paraID, bool paraToolDataEnabled, bool paraOutputEnabled, int toolDataType)
         {
             _toolDataName = paraToolDataName;
